The route state is shared for the whole session, so a cash sale entered on one page stays in it, along with the tax in force, until someone resets every value by hand. Miss one and the next order can start with the previous buyer's details or tax. Pages need one step that ends a cash sale completely, is harmless when none is under way, and leaves no tax in force. It should also be possible to take the tax out of force alone.

Every page makes its own RouteModel, but all of them read and write one RouteModelMaster, so nothing goes away when a page closes. That is right for the current route and stop, but a cash sale belongs to one buyer. The cash sale view model fills in the name, address, phone, postal code, tax code and sales call one property at a time and then sets m_bCashSale to true. The model has no matching operation to undo that, so any page that finishes a sale has to know the whole list of properties.

The tax has the same gap. SetupTaxSchedules puts a code in force by writing both m_dbTaxRate and m_sTaxProductId, yet nothing takes it out again. The order details view model sets m_dbTaxRate to 0 directly, and that assignment does not touch the product Id. I want a counterpart that clears the pair together, and I make it public because the need exists outside cash sales too.

Suppose a sale is under way for a buyer named "Walk-in", with a rate of 8.25 and a tax Id of "TX1". If a page only sets m_bCashSale to false today, the name is still "Walk-in", the rate is still 8.25 and the Id is still "TX1". With EndCashSale, the flag is false, the eight cash sale strings are empty, the rate is 0 and the Id is empty. If no cash sale is under way and a delivery customer has the same 8.25 and "TX1" in force, EndCashSale returns at once and both values stay.

That early return matters because the tax fields are shared between cash sales and ordinary stops. Without it, a page calling the method defensively on leaving would wipe a delivery customer's tax. One ordering hazard remains: if a page sets up the next customer's tax while the cash sale flag is still true and only then ends the sale, the new tax is lost. I can't tell from the rate and Id alone which customer they came from, so I state the required order in the method's comment instead of guessing.

I considered replacing the master object with a fresh one, but that would also drop the route, stop and camera choice, and other RouteModel instances probably hold the old object. Clearing only the cash sale and tax values avoids both problems. I use empty strings instead of null because the cash sale view model tests m_sCurrentRouteId.Length against 0, so empty already means "none" here and null would make such a test throw. The order, stop and list selection stay as they are: the code that runs after submission still looks up m_sMDCalcOrderGUID, so ending a sale must not take the order away from it.

The existing properties and SetupTaxSchedules keep their behaviour, so current callers get what they get now. The pages that finish a cash sale still have to adopt the new call. A test should end a sale through a second RouteModel and read the cleared values through the first, check that a repeated call changes nothing, and confirm that an ordinary customer's tax survives when no cash sale is active.

@@ -4,7 +4,8 @@
     /// The route state as a page or view model sees it: the current route, stop and customer,
     /// the order being worked on, the cash sale, the tax in force and the scanner's camera. Pages
     /// make their own RouteModel, but every one reads and writes the single RouteModelMaster kept
-    /// in MainLib.mg_rmMasterRoute, so the state is shared for the whole session.
+    /// in MainLib.mg_rmMasterRoute, so the state is shared for the whole session. A cash sale
+    /// therefore stays in the route after its page has closed, until EndCashSale takes it out.
     /// </summary>
     public class RouteModel
     {
@@ -40,6 +41,29 @@
         public string m_sCameraListingSelected { get => m_rmMaster.m_sCameraListingSelected; set => m_rmMaster.m_sCameraListingSelected = value; }
 
         /// <summary>
+        /// Ends the cash sale under way: its details are emptied and no tax is left in force. Does
+        /// nothing when there is no cash sale. Call it before the next customer's tax is set up.
+        /// The order, the stop and the list selection are left as they are.
+        /// </summary>
+        public void EndCashSale()
+        {
+            if (!m_bCashSale)
+                return;
+
+            m_bCashSale = false;
+            m_sCashSaleCustomerName = string.Empty;
+            m_sCashSaleStreetAddress = string.Empty;
+            m_sCashSaleCity = string.Empty;
+            m_sCashSaleState = string.Empty;
+            m_sCashSalePhone = string.Empty;
+            m_sCashSalePostalCode = string.Empty;
+            m_sCashSaleTaxGUID = string.Empty;
+            m_sCashSaleSalesCallGUID = string.Empty;
+
+            ClearTaxSchedules();
+        }
+
+        /// <summary>
         /// Puts the tax code sTaxCodeGUID in force for the route: its rate and Id become the ones
         /// the order uses. The code must be in the local CustomerTaxCodes table.
         /// </summary>
@@ -50,5 +74,14 @@
             m_dbTaxRate = taxCode.Rate;
             m_sTaxProductId = taxCode.Id;
         }
+
+        /// <summary>
+        /// Takes the tax out of force for the route: the rate becomes 0 and the Id empty.
+        /// </summary>
+        public void ClearTaxSchedules()
+        {
+            m_dbTaxRate = 0;
+            m_sTaxProductId = string.Empty;
+        }
     }
 }
